When a connection test is started, the test button is disabled and only an answer from the handler enables it again. If the handler never answers, the user cannot run another test. The button also stays disabled when the handler answers before it returns.

A host should be able to set an optional time limit for a test. When the limit runs out, the button becomes usable again and the host is told. Answers that belong to an earlier or expired test must not affect the editor. Without a limit, a test still waits indefinitely.

The click handler creates a ConnectionRequest with the cleaned address and SetConnectionState as the callback, passes it to handler, and then sets TestButton.Enabled to false. SetConnectionState is where the button is enabled again. The present comment says this openly: if the handler never calls back, the button stays disabled. A host that loses a request, or whose network call hangs, therefore leaves the user with a button that cannot be pressed again.

The order of those two statements causes a second problem. Suppose the handler answers before it returns, perhaps because it has a cached result or rejects the address at once. SetConnectionState then sets Enabled to true first, and the click handler sets it to false afterwards. No further answer is due, so the button stays disabled although the test is finished.

The remedy for the missing answer is a time limit, and it belongs in this control because the control owns the button. The handler only gets an address and a callback, so it has no way to say that it has given up other than by reporting a text box state. I do not want to require every handler to implement its own limit just to keep this button usable.

I make the limit a public TestTimeout property in milliseconds, with 0 meaning no limit, and 0 is also the initial value. I cannot judge from here how long a legitimate check may take, so a fixed limit could cut off slow but valid tests in existing screens. With 0 as the default, a host that sets nothing still waits for as long as it does today. An int in milliseconds also matches the Interval of the Windows Forms timer, so no conversion or rounding is needed. A negative value makes no sense, and the setter rejects it with ArgumentOutOfRangeException instead of letting it pass as "no limit".

For the clock I use System.Windows.Forms.Timer. It raises Tick on the UI thread, which matters because the tick changes TestButton, and the existing comment in SetConnectionState already says that nothing there marshals to the UI thread. A System.Threading.Timer would need that marshalling. InitializeComponent already creates a components container, so the timer is created with it and is released together with it. The control's Dispose probably disposes that container, which is the usual pattern, and this is worth confirming.

A time limit alone would introduce a new fault. After the limit, the user can start a second test while the first is still running somewhere. If the first answer then arrives, an unconditional SetConnectionState would enable the button in the middle of the second test and colour the text box with a result for the wrong address. So each test gets a number, the callback carries that number, and SetConnectionState returns early when it differs from testNumber.

When the limit runs out, the tick also advances testNumber, so an expired test is over even if no newer test has started. The alternative is to accept a late answer as long as nothing newer is pending. I decide against that because the user may have typed another address in the meantime, and the late state would then describe a string that is no longer in the box. Pressing the button again is cheap and gives an answer for the current text.

The number check still allows several answers within one test. If a handler reports an intermediate state and later a final one, both calls carry the current number and both reach SetTextBoxState, as they do now. The one difference without a limit is that an answer to an older test is ignored once a newer test has begun. That is the intended rule, because such an answer can only mislead.

The user should not be left guessing when a test expires, but I do not want to choose a text box state or a translated message here. I would have to assume which AdvancedTextBoxState value or translation key fits, and neither is evident in this code. Instead, the control raises a TestTimedOut event, and the host decides what to show. The event is raised last, after the button is enabled, so a subscriber that opens a dialog finds the editor ready for use. The text box keeps the state it had before the expired test, and a host that finds this confusing can react in its subscriber.

The click handler now has to disable the button and start the timer before it invokes the handler. With this order, an immediate answer stops the timer and enables the button, and nothing disables it afterwards. The new order has one cost: today an exception from the handler leaves the button enabled, because the assignment is never reached. To keep that, I catch the exception, stop the timer, enable the button and rethrow with a plain throw, so the caller sees the same exception as before.

Take the text " host:80, " with a handler that never answers. The address passed on is "host:80" both now and afterwards, since the trimming is untouched. Under the present lines, TestButton.Enabled becomes false and stays false. With TestTimeout set to 5000, the button is disabled, the timer ticks after about five seconds, testNumber goes from 1 to 2, the button is enabled and TestTimedOut is raised. If the handler then answers for test 1, the comparison of 1 with 2 fails and nothing changes.

Now take the same text with a handler that calls back immediately and TestTimeout left at 0. The present lines set Enabled to true inside the callback and to false after it, so the button ends up disabled. The new lines set it to false first, then the callback with number 1 matches testNumber 1, the state is shown and the button ends up enabled. The timer is never started in this case, and calling Stop on it is harmless.

Changing TestTimeout during a running test does not affect that test, because Interval is assigned only when a test starts. The new value applies from the next click, which is easy to explain, and I state it in the property's documentation. The callback must still be invoked on the UI thread, and this now also covers the number check and the timer, so the existing comment stays at the top of SetConnectionState. The lambda replaces the method group as the callback argument and should convert to the same delegate type, since it takes one state and returns nothing.

Tests should pin down the immediate answer, the missing answer with and without a limit, and a late answer that arrives both before and during a second test. They should also cover a handler that throws, which must leave the button enabled with the exception passed on, and two answers within one test, which must both be shown. A final check sets TestTimeout to -1 and expects the exception, with the previous value kept. The timer cases need a running message loop, because Tick depends on one.

@@ -75,11 +75,61 @@
         }
 
         /// <summary>
+        /// The time limit of a connection test in milliseconds
+        /// </summary>
+        /// <doctype>pr</doctype>
+        /// <docdatatype>int</docdatatype>
+        private int testTimeout;
+
+        /// <summary>
+        /// Gets or sets the time limit of a connection test. A change applies from the next test on.
+        /// </summary>
+        /// <value>
+        /// The time limit in milliseconds; 0 (the default) waits for the answer without a limit.
+        /// </value>
+        /// <doctype>prp</doctype>
+        /// <docdatatype>int</docdatatype>
+        /// <docformulas>[[None]]</docformulas>
+        [System.ComponentModel.DefaultValue(0)]
+        public int TestTimeout
+        {
+            get { return testTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The time limit must not be negative.");
+                }
+
+                testTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// The handler
         /// </summary>
         /// <doctype>pr</doctype>
         /// <docdatatype>Action</docdatatype>
         private ConnectionHandler handler;
+
+        /// <summary>
+        /// Occurs when a connection test got no answer within <see cref="TestTimeout"/>.
+        /// </summary>
+        public event EventHandler TestTimedOut;
+
+        /// <summary>
+        /// The timer that ends a test without an answer
+        /// </summary>
+        /// <doctype>pr</doctype>
+        /// <docdatatype>Timer</docdatatype>
+        private System.Windows.Forms.Timer testTimer;
+
+        /// <summary>
+        /// The number of the current test; answers that carry another number are ignored
+        /// </summary>
+        /// <doctype>pr</doctype>
+        /// <docdatatype>int</docdatatype>
+        private int testNumber;
 
         /// <summary>
         /// Required designer variable.
@@ -153,30 +203,71 @@
             var url = ConnectionTextBox.Text.Trim().Trim(',');
             if (handler != null)
             {
-                // SetConnectionState is passed as the callback, and it is the only place that
-                // enables the button again.
-                handler.Invoke(new ConnectionRequest(url, SetConnectionState));
-                // The button stays disabled until the callback runs, which blocks a second test
-                // while one is pending. If the handler never calls back, the button stays
-                // disabled.
+                var number = ++testNumber;
+                // The button stays disabled until the callback runs or the time limit is reached,
+                // which blocks a second test while one is pending. It is disabled before the
+                // handler runs, because the handler may call back before it returns.
                 TestButton.Enabled = false;
+                if (testTimeout > 0)
+                {
+                    testTimer.Interval = testTimeout;
+                    testTimer.Start();
+                }
+
+                try
+                {
+                    handler.Invoke(new ConnectionRequest(url, state => SetConnectionState(number, state)));
+                }
+                catch
+                {
+                    // A handler that throws must not leave the button disabled.
+                    testTimer.Stop();
+                    TestButton.Enabled = true;
+                    throw;
+                }
             }
         }
 
         /// <summary>
         /// Used as Callback from the outside to set state of the control
         /// </summary>
+        /// <param name="number">The number of the test that the state belongs to.</param>
         /// <param name="state">The state.</param>
         /// <returns></returns>
         /// <doctype>Method</doctype>
         /// <docdatatype>Void</docdatatype>
         /// <docformulas>[[None]]</docformulas>
-        private void SetConnectionState(com.TalnoNor.Trading.controls.AdvancedStyle.AdvancedTextBoxState state)
+        private void SetConnectionState(int number, com.TalnoNor.Trading.controls.AdvancedStyle.AdvancedTextBoxState state)
         {
             // This may be called from a non-UI thread; nothing here marshals to the UI thread, so
             // callers must invoke it on the UI thread.
+            // A late answer to an earlier or expired test is dropped; it may belong to another
+            // address and would enable the button while a newer test is pending.
+            if (number != testNumber)
+            {
+                return;
+            }
+
+            testTimer.Stop();
             TestButton.Enabled = true;
             ConnectionTextBox.SetTextBoxState(state, null, true);
+        }
+
+        /// <summary>
+        /// Handles the Tick event of the testTimer control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        /// <doctype>Method</doctype>
+        /// <docdatatype>Event-Handler</docdatatype>
+        /// <docformulas>[[None]]</docformulas>
+        private void TestTimer_Tick(object sender, EventArgs e)
+        {
+            testTimer.Stop();
+            // The expired test gives up its number, so its answer is ignored if it still arrives.
+            testNumber++;
+            TestButton.Enabled = true;
+            TestTimedOut?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -241,6 +332,8 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            testTimer = new System.Windows.Forms.Timer(components);
+            testTimer.Tick += TestTimer_Tick;
             this.Font = AppContext2.Instance.GetFonts().GetDefaultFont();
         }
     }
